When a price sheet's packed price data is damaged, GetPriceLines often hides it. A number beyond the int range silently becomes a different price or item number, and data that stops partway through a line just ends the list early. A null item number surfaces as a bare InvalidOperationException that names no sheet. Wrong or missing prices are worse than a clear failure. All these cases should fail with the ApplicationException already used for unrecognized characters, and every such message should also give the position in the data and the last item completed. Sound data must read exactly as now.

The decoder in GetPriceLines has one good error path and several poor ones. An unknown character raises an ApplicationException with the sheet's RecNid, the price book number and the column notes. Every other kind of damage either passes silently or fails with something that says nothing about the sheet. I want all of them to fail in the same recognisable way.

The number handling is the most worrying part. Digits go through itemNid * 10 + ccc - '0' on a nullable int, and that arithmetic wraps unless the build turns on overflow checking, which it probably does not. Take the data "4294967338I". After nine digits the accumulator holds 429496733; the tenth step wraps and leaves 42. The present lines then emit a line for item 42, a perfectly ordinary number that the data never contained.

The second gap is the end of the data. A line is only emitted when an 'I' arrives, and nothing checks what is left over when the characters run out. With "12a5b!c42I7a4" the caller gets item 42 with 12, 5 and null in the first three slots, and then the sequence simply finishes. The 7 that was stored and the 4 that was being read vanish, although they show that another line was under way.

The third is a null accumulator. The '!' character sets it to null, and both the 'B' branch and the 'I' branch then read itemNid.Value. For "!I" that gives an InvalidOperationException with the framework's general text. It does fail, but whoever reads the message cannot tell which sheet to look at, while the unknown-character path tells them at once.

My first thought for the overflow is a checked expression on the digit line. That is wrong for two reasons. The present grouping adds the character code before subtracting '0', so 2147483647, which fits, would overflow at the intermediate sum. More importantly, 'B' discards the number read so far. An oversized number that is then discarded does no harm today, and failing on its digits would reject data that reads correctly now.

So the judgement has to wait until the number is used. I make the accumulator a nullable long and cap it one above int.MaxValue. The cap keeps any length of digit run safe, because ten times that value still fits easily in a long, and a capped value can never fall back into range: multiplying it by ten and adding a digit only lands on the cap again. Storing into a slot or finishing an item goes through CheckedNumber, which refuses anything above int.MaxValue and otherwise narrows to a nullable int. The 'B' branch only resets, so discarded numbers remain harmless.

Null needs to keep its meaning for slots. "!c" stores null in the third slot today, and CheckedNumber returns null for null, since a lifted comparison with null is false. Digits after '!' leave the accumulator null as before, because the digit branch only computes when there is a value. Only the two places that read Value today reject null, and they now do it with an explicit test and a message naming the problem.

For truncation I need to know whether anything has been read since the last finished line. The accumulator cannot tell me: it is zero both when nothing has been read and after reading the digit 0. I therefore keep two flags, one for a number that has not been used and one for slots set since the last 'I'. A single flag would not do, because 'B' should cancel a pending number but not forget that a slot was already changed for a line that never came.

That definition stays deliberately narrow. An empty blob has nothing pending and still gives an empty sequence. Data ending in "5B" after a finished line has had its number dropped, so it passes as it does now. Data cut exactly after an 'I' also looks complete, and no check on the characters alone can catch that. I accept that limit instead of guessing at other signs of a short download. A writer that ends a sound sheet with unused slot values seems unlikely, since those values would reach no item, but it is worth checking against the producer.

Some odd-looking input must be left alone. A slot letter with no digits before it stores 0, and an 'I' with no digits gives item 0. Those may be a compact way of writing zero, so I do not treat them as damage. Slots that are not restated also keep carrying over from the previous line, and the mapping of 'a' to 'k' onto the eleven slots does not change.

For the messages I want one builder, not five format strings that drift apart. PriceDataError takes a short description and appends PriceSheetNid, PriceBookNid and ColumnNotes in the order used today, then Position and LastItemNid. The unrecognized-character text therefore begins exactly as it does now and only grows at the end. Position is the zero-based offset of the character being handled, and for an unfinished line it equals the length of the data. LastItemNid reads "none" when no line has been completed.

The decoder stays lazy, and that shapes what callers notice. Lines before the damage are still handed out, and the failure comes when enumeration reaches the bad spot. A caller that stops early never learns of a cut-off tail, which matches how an unknown character behaves already. MobileCache returns the sequence straight from GetPriceLines, so its signature has to stay as it is. Any code that catches InvalidOperationException for a null number would now see ApplicationException instead; I doubt that such code exists, but a search should confirm it.

With the new lines, "4294967338I" yields nothing and throws at position 10, with "none" as the last item. "12a5b!c42I7a4" yields item 42 with the same three values as before, then throws at position 13 and names 42 as the last item completed. "!I" throws at position 1. In contrast "12a5b!c42I" gives the same single line as today and ends quietly, because the 'I' clears both flags.

Tests should pin those four inputs, including the yielded line before the failure in the truncated one. Beyond them I want 2147483647 accepted in a slot and as an item number, 2147483648 refused in both, and an oversized number followed by 'B' ignored. "!B" should raise the located exception, "0" on its own should count as unfinished, and an unknown character should keep the start of its present message. One more case with two items should confirm that slots still carry over.

@@ -4,7 +4,8 @@
  * column count followed by seven values per column, three byte blobs, then counts and two trailing
  * flags. Column data is exposed as parallel arrays indexed by column. GetPriceLines lazily walks
  * the prices blob as a character stream and builds one PriceSheetItem per 'I' marker, each with
- * eleven price slots and tagged with this record's RecNid.
+ * eleven price slots and tagged with this record's RecNid. Damaged price data stops the walk with
+ * an ApplicationException that says what is wrong, in which sheet, and where in the blob.
  */
 using sollevik;
 using sollevik.PricingLogic;
@@ -124,6 +125,8 @@
 
         /// <summary>
         /// Nothing is parsed until the caller enumerates, and a null blob yields an empty sequence.
+        /// Damaged data throws an ApplicationException when the enumeration reaches it, so lines
+        /// before the damage are still handed out.
         /// </summary>
         public IEnumerable<PriceSheetItem> GetPriceLines()
             {
@@ -131,7 +134,18 @@
                 {
                 // One accumulator serves both for price values and for the item number, and it is
                 // reset to zero after each value is used.
-                int? itemNid = 0;
+                // It is wider than the int values it yields and is capped just above their range,
+                // so an oversized number is recognized when it is used instead of wrapping.
+                const long tooLarge = int.MaxValue + 1L;
+                long? itemNid = 0;
+                // Zero-based offset of the current character, and the last item completed; both
+                // serve only the error messages.
+                int position = 0;
+                int? lastItemNid = null;
+                // What has been read since the last 'I': a number not yet used, and slots set for
+                // a line that is not yet finished.
+                bool numberPending = false;
+                bool slotsPending = false;
                 // Slots are never cleared between items, so a slot that is not restated keeps its
                 // value from the previous line.
                 int?[] prices = new int?[11];
@@ -141,32 +155,51 @@
                     if (Char.IsDigit(ccc))
                         {
                         // Digits build a decimal number; once the accumulator is null, further
-                        // digits leave it null through nullable arithmetic.
-                        itemNid = itemNid * 10 + ccc - '0';
+                        // digits leave it null.
+                        if (itemNid.HasValue)
+                            {
+                            itemNid = Math.Min(itemNid.Value * 10 + (ccc - '0'), tooLarge);
+                            }
+                        numberPending = true;
                         }
                     else if (ccc == '!')
                         {
                         itemNid = null;
+                        numberPending = true;
                         }
                     else if (ccc == 'B')
                         {
-                        // 'B' drops the accumulated number and starts a new one.
-                        var tmp = itemNid.Value;
+                        // 'B' drops the accumulated number and starts a new one. The number is not
+                        // used, so its size does not matter, but it must not be null.
+                        if (!itemNid.HasValue)
+                            {
+                            throw PriceDataError("Null number before 'B' in priceSheet data", position, lastItemNid);
+                            }
                         itemNid = 0;
+                        numberPending = false;
                         }
                     else if (ccc >= 'a' && ccc <= 'k')
                         {
                         // Letters 'a' to 'k' map to slots 0 to 10; for example, "12a5b!c42I"
                         // stores 12 in slot 0, 5 in slot 1 and null in slot 2, then emits item 42.
-                        prices[ccc - 'a'] = itemNid;
+                        prices[ccc - 'a'] = CheckedNumber(itemNid, position, lastItemNid);
+                        slotsPending = true;
+                        numberPending = false;
                         itemNid = 0;
                         }
                     else if (ccc == 'I')
                         {
                         PriceSheetItem dbRecord = new PriceSheetItem();
-                        // The accumulator holds the item number here; if it was set to null, Value
-                        // throws.
-                        dbRecord.ItemNid = itemNid.Value;
+                        // The accumulator holds the item number here, and a line cannot do without
+                        // one.
+                        if (!itemNid.HasValue)
+                            {
+                            throw PriceDataError("Null item number in priceSheet data", position, lastItemNid);
+                            }
+                        lastItemNid = CheckedNumber(itemNid, position, lastItemNid);
+                        numberPending = false;
+                        slotsPending = false;
+                        dbRecord.ItemNid = lastItemNid.Value;
                         dbRecord.PriceSheetNid = this.RecNid;
                         for (int rec = 0; rec < 11; rec += 1)
                             {
@@ -178,17 +211,47 @@
                     else
                         {
                         // Any other character stops the enumeration, but items already yielded
-                        // stay with the caller; the message includes identifiers that locate the
-                        // sheet.
-                        throw new ApplicationException(String.Format("Unrecognized priceSheet data, chr='{0}', PriceSheetNid={1}, PriceBookNid={2}, ColumnNotes='{3}'"
-                            , ccc
-                            , RecNid
-                            , priceBookNid
-                            , String.Join(",",columnNotes)
-                            ));
-                        }
+                        // stay with the caller.
+                        throw PriceDataError(String.Format("Unrecognized priceSheet data, chr='{0}'", ccc), position, lastItemNid);
+                        }
+                    position += 1;
+                    }
+                // Every complete line ends with its 'I', so anything left over belongs to a line
+                // that was cut short.
+                if (numberPending || slotsPending)
+                    {
+                    throw PriceDataError("Unfinished last line in priceSheet data", position, lastItemNid);
                     }
                 }
             }
+
+        /// <summary>
+        /// Narrows an accumulated number to the int range at the point where it is used. Null
+        /// passes through, because a price slot may be null.
+        /// </summary>
+        private int? CheckedNumber(long? number, int position, int? lastItemNid)
+            {
+            if (number > int.MaxValue)
+                {
+                throw PriceDataError("Number too large in priceSheet data", position, lastItemNid);
+                }
+            return (int?)number;
+            }
+
+        /// <summary>
+        /// Builds the exception for damaged price data; the message includes identifiers that
+        /// locate the sheet and the place in its prices blob.
+        /// </summary>
+        private ApplicationException PriceDataError(string problem, int position, int? lastItemNid)
+            {
+            return new ApplicationException(String.Format("{0}, PriceSheetNid={1}, PriceBookNid={2}, ColumnNotes='{3}', Position={4}, LastItemNid={5}"
+                , problem
+                , RecNid
+                , priceBookNid
+                , String.Join(",",columnNotes)
+                , position
+                , lastItemNid.HasValue ? lastItemNid.Value.ToString() : "none"
+                ));
+            }
         }
     }
